Shape.Update spells out the "flee if the feared shape is inside FLEERADIUS" logic twice: once when there is something to seek and again when there is not, each with its own distance check and FLEE_SPEED scaling. A final separate check zeroes the velocity. Reduce this to one clear flow in which fleeing wins, then seeking, then standing still. The movement behaviour must stay exactly as it is.

Today Update looks up the nearest enemy to seek and the nearest to flee, then branches on which of them exist. When both exist it measures the distance to the feared shape. Closer than FLEERADIUS, it sets a flee velocity and multiplies both components by FLEE_SPEED. Otherwise it seeks. When only the feared shape exists, the same distance test and scaling appear again word for word, with a zero velocity in the other branch. When only the seek target exists it seeks. A separate if after all of that zeroes the velocity when both are null. The copies of the flee block can drift apart, and the branch structure hides how simple the priority rule is.

That rule can be read straight off the four cases. If a feared shape exists and is closer than FLEERADIUS, flee at FLEE_SPEED. Otherwise, seek if there is a target. Otherwise stand still. I put the flee part in a small private helper, FleeIfThreatened. It returns false for a null shape or one that is out of range and leaves Velocity alone in that case. Otherwise it sets the scaled flee velocity and returns true. Update then calls it once, and only when it returns false does it choose between Seek and a zero vector. I keep the component-wise scaling exactly as written rather than using a vector-times-scalar expression, so the arithmetic on FLEE_SPEED does not change. I also keep the test as `Length() < FLEERADIUS` with a true branch, not an inverted `>=`, so the comparison is literally the same. I could have just merged the conditions inline. The helper keeps the "inside the radius, fleeing overrides seeking" idea in one named place.

The four cases map one to one. Both found with the threat near: flee, as before. Both found with the threat far: the helper returns false and Seek runs, as before. Only the threat found: flee if near, otherwise seekPlayer is null and the velocity becomes zero, as before. Neither found: the helper returns false on null and the velocity becomes zero. base.Update is still called last in every path. Nothing public changes. SeekTo, FleeFrom, ShapeType and OnCollision are untouched, and the comments that described the old branch layout move with the logic, with the stand-still comment reworded so it stays true.

Two examples. A computer square seeks a triangle 200 units away and has a circle 30 units away. 30 < 50, so both the old and the new code set Steering.Flee scaled by FLEE_SPEED. A square with no triangle left and a circle 80 units away: the old code reaches the "only flee exists" branch, fails the distance test and sets (0, 0). The new code gets false from the helper, finds seekPlayer null and also sets (0, 0).

A test should pin the priority. Put a feared shape inside FLEERADIUS together with a seek target and check that the velocity points away from the feared shape. Then move the feared shape beyond FLEERADIUS and check that the shape seeks, or stands still when it has no seek target. The existing Update tests that set SeekTo and FleeFrom on a player shape should pass unchanged.

@@ -112,6 +112,29 @@
             }
         }
 
+        // Inside FLEERADIUS, fleeing overrides seeking. Sets a flee velocity scaled by FLEE_SPEED
+        // and returns true; returns false without touching Velocity otherwise.
+        private bool FleeIfThreatened(Shape fleePlayer)
+        {
+            if (fleePlayer == null)
+            {
+                return false;
+            }
+
+            Vector2 vectorToFleePlayer = fleePlayer.Position - Position;
+            if (vectorToFleePlayer.Length() < FLEERADIUS)
+            {
+                Velocity = Steering.Flee(this, fleePlayer);
+                Vector2 newVelocity = Velocity;
+                newVelocity.X *= FLEE_SPEED;
+                newVelocity.Y *= FLEE_SPEED;
+                Velocity = newVelocity;
+                return true;
+            }
+
+            return false;
+        }
+
         // Update.
         public override void Update(GameTime gameTime, Game1 game)
         {
@@ -120,54 +143,18 @@
             // If SeekTo equals FleeFrom, both searches return the same shape.
             Shape fleePlayer = game.FindNearestEnemyOfType(m_fleeFrom, this);
 
-            if (seekPlayer != null)
-            {
-                if (fleePlayer != null)
+            // Fleeing wins inside FLEERADIUS. Only a flee velocity is scaled by FLEE_SPEED.
+            if (!FleeIfThreatened(fleePlayer))
+            {
+                if (seekPlayer != null)
                 {
-                    Vector2 vectorToFleePlayer = fleePlayer.Position - Position;
-                    // Inside FLEERADIUS, fleeing overrides seeking. Only a flee velocity is scaled
-                    // by FLEE_SPEED.
-                    if (vectorToFleePlayer.Length() < FLEERADIUS)
-                    {
-                        Velocity = Steering.Flee(this, fleePlayer);
-                        Vector2 newVelocity = Velocity;
-                        newVelocity.X *= FLEE_SPEED;
-                        newVelocity.Y *= FLEE_SPEED;
-                        Velocity = newVelocity;
-                    }
-                    else
-                    {
-                        Velocity = Steering.Seek(this, seekPlayer);
-                    }
+                    Velocity = Steering.Seek(this, seekPlayer);
                 }
                 else
                 {
-                    Velocity = Steering.Seek(this, seekPlayer);
-                }
-            }
-            else if (fleePlayer != null)
-            {
-                Vector2 vectorToFleePlayer = fleePlayer.Position - Position;
-                if (vectorToFleePlayer.Length() < FLEERADIUS)
-                {
-                    Velocity = Steering.Flee(this, fleePlayer);
-                    Vector2 newVelocity = Velocity;
-                    newVelocity.X *= FLEE_SPEED;
-                    newVelocity.Y *= FLEE_SPEED;
-                    Velocity = newVelocity;
-                }
-                else
-                {
-                    // With nothing to seek and the feared shape out of range, the shape stands
-                    // still.
+                    // With nothing to seek and no feared shape in range, the shape stands still.
                     Velocity = new Vector2(0f, 0f);
                 }
-            }
-
-            if (seekPlayer == null && fleePlayer == null)
-            {
-                // Remove velocity completely.
-                Velocity = new Vector2(0f, 0f);
             }
 
             base.Update(gameTime, game);
